Closing the bike or biker shop leaves its preview behind. The spawned preview model is not parented to the shop, so it stays in the scene, and the active particle effect stays on too. Reopening the shop also brings back whatever item the player last browsed, even an unowned one with its buy controls, not the item they actually ride.

Closing the shop should clear the preview and hide the particles. Reopening it should show the player's current choice with an up-to-date coin total. The first opening should behave exactly as it does now.

The carousel spawns a clone of the shown item in `LoadPlayer` and keeps it in `temp`. The clone comes from a plain `Instantiate(characters[currentSelected])` and is only moved to `playerPosition.position`. It is never parented under the shop object. `LoadPlayer` also calls `ShowParticles`, which turns on the particle whose index matches the shown item. Nothing undoes either of these when the shop object is disabled. The only lifecycle hook besides `Start` is `OnEnable`, and it only rewrites `totalCashText`. So after the shop closes, the preview model and its particle effect stay live in the scene.

Reopening has a second gap. `Start` reads the stored choice into `currentSelected` once. Unity runs it only once per component lifetime. Every later enable keeps whatever index the player browsed to last. If they paged to an unowned item and left, the shop reopens on that item with price, buy and video controls showing. It does not reopen on what they ride. The buttons and preview are also not refreshed on enable, because `OnEnable` never calls `LoadPlayer`.

A concrete case uses the bike setup: prices 0, 500, 1000 and 2000, with stored bike 0. One `Previous` from index 0 wraps to index 3. The price text becomes "2000" and the video text becomes "Watch To Unlock: 6", because with no stored count the default is 3 * 2. If the shop is now closed, the clone named "3" stays at `playerPosition` and particle 3 stays active. Reopening still shows index 3 with the buy controls.

With the new lines, closing the shop destroys that clone, clears `temp` and hides all particles. Reopening sets `currentSelected` back to `CurrentSelectedBike`, here 0, and runs `LoadPlayer`. That shows price "0", the Selected button and a fresh clone named "0".

The fix belongs in the component's own enable and disable hooks. An `OnDisable` destroys `temp` and hides the particles. `OnEnable` keeps its coin refresh and then returns the carousel to the stored choice and calls `LoadPlayer`. I prefer this to parenting the clone under the shop object. `playerPosition` may be the shop's own transform, but it may also be a world-space spot elsewhere. Parenting would change where the preview lives and how it moves with the UI, and it still would not turn off the particles or reset the index.

Ordering is the main edge case. On the very first enable, Unity calls `OnEnable` before `Start`. At that point `Start` has not yet marked index 0 as owned, read the stored choice or activated the characters. Running `LoadPlayer` then would build the preview from half-initialised state. A second `LoadPlayer` would follow moments later in `Start`. So I add a private `started` flag. `Start` sets it after its own `LoadPlayer`, and `OnEnable` only resets and reloads when it is already true. The first opening therefore stays exactly as it is today: the cash text refresh in `OnEnable`, then `Start` doing the rest. The bike shop's tests expect "2000" and "Watch To Unlock: 6" after browsing, and they rest on that first-open path.

The stored choice is now read in three places: `Start`, `IsPlayerOwned` through `Check`, and the new `OnEnable`. `OnSelectButtonClick` writes it with the same two-branch `if` on `currentCharacter`. A third copy of the Bike/Biker branches would be the wrong direction, so I fold the reads into a `TryGetStoredSelection(out int value)` helper. It returns false for any other type. That bool matters for keeping behaviour identical. `Start` today leaves `currentSelected` at its default for other types. `IsPlayerOwned` today calls `Check` only for Bike and Biker, so for other types it leaves the Select and Selected buttons untouched. Both callers now act only when the helper returns true. The write side becomes `StoreSelection(int)`, which likewise does nothing for other types.

For other types, reopening simply reloads the last browsed index. There is no stored choice to return to, which matches how `Start` treats them today.

`OnDisable` needs care around teardown. When a scene unloads, the particle objects may already be destroyed by the time this component's `OnDisable` runs. Calling `SetActive` on a destroyed object raises a missing-reference error. Unity's overloaded comparison treats a destroyed object as equal to null, so the new particle-hiding loop skips entries that compare equal to null. The existing `temp != null` test already covers a clone that was destroyed along with the scene.

After `Destroy(temp)` I set `temp` to null. `LoadPlayer` on the next enable then does not try to destroy it a second time. It just spawns a fresh clone.

`ShowParticles` stays as it is, including its "Particles Length is zero." message. Hiding on close is a separate, quieter method. When the array is empty, the loop simply does nothing. It should not print anything while the shop closes.

Nothing in the purchase paths changes. `OnBuyButtonClick` and `BuyUsingRewardedVideo` still keep their own flow, including the deliberate default of 1 in the ownership read of the video path. The PlayerPrefs keys and the per-index video counts are untouched, so saved progress reads back the same. The public fields are unchanged, so the scene setup that assigns them keeps compiling and behaving as it does.

Selecting an item still stores the shown index without checking ownership, now through `StoreSelection`. Its comment moves with it. The file header gains a sentence about the close and reopen behaviour, so the description of the class stays true.

A test should pin down the new lifecycle, using the same setup as the existing ones. First, browse with `Previous` to index 3 and check the texts are still "2000" and "Watch To Unlock: 6". Then disable the shop object and check that `temp`'s clone is gone and every particle is inactive. Re-enable it and check that the price text reads "0", the Selected button is active, the buy button is inactive and `currentSelected` is 0. A second case should select index 1 after owning it, close and reopen the shop, and expect index 1 with price "500". A third should confirm that the first enable still produces a single preview and the unchanged texts.

@@ -3,7 +3,8 @@
  * PlayerPrefs under SavePrefsName plus the index, where 1 means owned. The count of rewarded
  * videos still needed lives under "OwnedBuyVideo" plus the same key. Next and Previous wrap the
  * index. Every change, purchase or selection goes through LoadPlayer, which respawns the preview
- * and resets the price, particles, buttons and video count.
+ * and resets the price, particles, buttons and video count. Closing the shop removes the preview
+ * and hides the particles; reopening it returns to the stored choice for this carousel's type.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,9 +33,38 @@
     GameObject temp;
     internal int currentSelected;
 
+    // Set once Start has run, so later enables can rebuild the preview themselves.
+    bool started;
+
     private void OnEnable()
     {
         totalCashText.text = _DataManager.instance.TotalCoins.ToString();
+
+        // The first enable comes before Start, which sets up the carousel itself. On later
+        // enables the shop reopens on the stored choice instead of the last browsed item, so an
+        // unowned preview from the previous visit is not shown again. With any other type,
+        // the last browsed index is reloaded.
+        if (started)
+        {
+            int stored;
+            if (TryGetStoredSelection(out stored))
+            {
+                currentSelected = stored;
+            }
+            LoadPlayer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The preview is not parented to the shop, so it would stay in the scene after the shop
+        // closes. Removes it and hides the particles; the next enable spawns a fresh one.
+        if (temp != null)
+        {
+            Destroy(temp);
+            temp = null;
+        }
+        HideParticles();
     }
 
     public virtual void Start()
@@ -44,13 +74,10 @@
 
         // Starts from the stored choice for this carousel's type. With any other type,
         // currentSelected keeps its default.
-        if (currentCharacter == CharacterType.Bike)
-        {
-            currentSelected = _DataManager.instance.CurrentSelectedBike;
-        }
-        else if (currentCharacter == CharacterType.Biker)
-        {
-            currentSelected = _DataManager.instance.CurrentSelectedBiker;
+        int stored;
+        if (TryGetStoredSelection(out stored))
+        {
+            currentSelected = stored;
         }
 
         for (int i = 0; i < characters.Length; i++)
@@ -59,6 +86,7 @@
         }
 
         LoadPlayer();
+        started = true;
     }
 
     public void Next()
@@ -119,14 +147,7 @@
     {
         // Stores the shown index as this type's choice without checking ownership. The select
         // button is only shown for owned items.
-        if (currentCharacter == CharacterType.Bike)
-        {
-            _DataManager.instance.CurrentSelectedBike = currentSelected;
-        }
-        else if (currentCharacter == CharacterType.Biker)
-        {
-            _DataManager.instance.CurrentSelectedBiker = currentSelected;
-        }
+        StoreSelection(currentSelected);
         LoadPlayer();
     }
 
@@ -139,13 +160,10 @@
         if (PlayerPrefs.GetInt(SavePrefsName + currentSelected, 0) == 1)
         {
             NextButton.SetActive(true);
-            if (currentCharacter == CharacterType.Bike)
-            {
-                Check(_DataManager.instance.CurrentSelectedBike);
-            }
-            else if (currentCharacter == CharacterType.Biker)
-            {
-                Check(_DataManager.instance.CurrentSelectedBiker);
+            int stored;
+            if (TryGetStoredSelection(out stored))
+            {
+                Check(stored);
             }
 
             VideoImage.SetActive(false);
@@ -181,6 +199,41 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the stored choice for this carousel's type into value. Returns false, leaving value
+    /// at 0, for any other type.
+    /// </summary>
+    bool TryGetStoredSelection(out int value)
+    {
+        if (currentCharacter == CharacterType.Bike)
+        {
+            value = _DataManager.instance.CurrentSelectedBike;
+            return true;
+        }
+        else if (currentCharacter == CharacterType.Biker)
+        {
+            value = _DataManager.instance.CurrentSelectedBiker;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores value as the choice for this carousel's type. Does nothing for any other type.
+    /// </summary>
+    void StoreSelection(int value)
+    {
+        if (currentCharacter == CharacterType.Bike)
+        {
+            _DataManager.instance.CurrentSelectedBike = value;
+        }
+        else if (currentCharacter == CharacterType.Biker)
+        {
+            _DataManager.instance.CurrentSelectedBiker = value;
+        }
+    }
 
     /// <summary>
     /// Activates only the particle whose index matches the shown item. If particles is shorter than
@@ -208,6 +261,21 @@
 		}
     }
 
+    /// <summary>
+    /// Deactivates every particle when the shop closes. Entries already destroyed, as during a
+    /// scene unload, are skipped.
+    /// </summary>
+    void HideParticles()
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] != null)
+            {
+                particles[i].SetActive(false);
+            }
+        }
+    }
+
     public void BuyUsingRewardedVideo()
     {
         // The default of 1 treats an item with no stored key as owned. IsPlayerOwned writes 0 for
